Loading the map object settings throws on several malformed configs instead of logging and carrying on. An empty "ObjectConfig" file, a root that is not an object, or an item without an "active", "show" or "hide" list can each stop Init with a null reference. That leaves the table empty or half-filled, and it can abort game start-up or the edit-mode config load. Init should treat each defect as a logged error. A missing task list should load as an empty list, and every valid item should still be loaded.

Init clears `_items` and then reads the "ObjectConfig" config. It takes the dictionary of the first top-level node and builds one `MapObjectItem` per child key. The header comment and the error messages say that a missing or empty config is logged. The code does not fully keep that promise, and an exception here hurts more than a missing item. Init is called during game start-up and from the edit-mode config loader. An exception there unwinds the caller, and `_items` is left with whatever was added before the throw.

The first weak spot is the fetch. `GetConfig (name).dict` is dereferenced straight away. The `if (nodes != null)` test that follows therefore only catches a config whose `dict` is null, not a config that is absent. If `GetConfig` returns null for an unknown name, which is probably the case, Init throws before it can log "ObjectConfig is null". The `nodes = null; if (nodes == null)` dance around it does nothing useful. I will fetch the config object, take `.dict` only when the object exists, and keep the existing else branch and message for the null case.

The second spot is an empty root. When `nodes.Count` is 0, the "should has only one object" error is logged, and then the bare block runs anyway. `enumerator.MoveNext ()` returns false, and `enumerator.Current.Value` is the default of the pair, which is null. So `.dict` throws. The bare block becomes `if (nodes.Count > 0)`. Its new else logs the same "has no items" text the code already uses for an empty item dictionary. A file that is `{}` then gives two error lines and an empty table, and no exception.

The third spot is a first root that is null or not an object. Its `.dict` is then probably null, and `configNodes.Count` throws. I will read the root value into a local, take `dict` only when the value is non-null, and test `configNodes != null && configNodes.Count > 0`. That folds this case into the existing "has no items" branch, which is an honest description of it.

The fourth spot matters most in practice, because it depends on content and not on file shape. Each item reads its three task lists with `node ["active"].count`, `node ["show"].count` and `node ["hide"].count`. The string fields go through `node.GetString (key, string.Empty)`, so an absent string is already tolerated. An absent array is not. The indexer probably returns null for a missing key, and `.count` then throws. An item that has no activation condition, or no show/hide pairs, is a natural thing to write. Failing the whole load on it is wrong, and the check that compares show and hide counts shows that the code already expects these lists to vary.

For the task lists I will add a small private static helper. It takes the node, the field name and the target list, and returns early when the field is absent. Otherwise it appends `Get (i).s` for each index, exactly as the loops do today. Keeping the three call sites to one line each makes the missing-field rule the same for all three lists. Repeating a null test inline three times would invite one of them to drift. `activeTasks`, `showTasks` and `hideTasks` are probably `List<string>`, since they only ever receive `.Add` of a string. That is worth confirming on `MapObjectItem`. The helper keeps the array order, so the comment above the calls stays true, and I extend it to say that a missing list stays empty.

I also guard a child whose value is a null reference. Such a child is logged with its key and skipped with `continue`, so the other items still load. A null JSON value is more likely parsed as a null-typed object than as a null reference, so this path may be rare. But without it, such a child would throw in the same place as a missing list. Skipping it makes the file header's "one MapObjectItem per child key" slightly untrue, so I mend that sentence to mention the skip and the empty-list rule.

I considered building into a temporary dictionary and swapping it into `_items` only on success. That would hide partial state, but the aim is that nothing throws at all. With that in place, partial state cannot arise from these paths, and the swap would add structure without a purpose. I also leave the show/hide mismatch alone. It is still only logged and the item still added, because callers may rely on getting that item, and the task does not ask for a policy change there.

Callers see no difference for a valid config. `GetItemKeys` and `GetItem` return the same items with the same lists and strings. `GetObjectPoolObjConfigs` yields the same entries. The cheat panel loops over the keys and then calls `GetItem`, which works as before. The skin code calls `GetItem (...).IsActive (user)` on the keys it knows. That call would throw if a whole load had aborted and left the key absent. So making the load survive a single bad item also removes a likely follow-on failure there.

Take a root holding one item, "tree01", with `areaId` "a1", `show` ["t1"] and `hide` ["t2"], and no "active" key. Today, `node ["active"]` is probably null and `.count` throws. `_items` stays empty and the caller's Init chain aborts. Afterwards, `activeTasks` is empty, `showTasks` is ["t1"] and `hideTasks` is ["t2"]. `areaId` is "a1" and the other strings are empty. The item is stored under "tree01", and one pool entry is produced for it.

Take instead a config whose top level is an empty object. Today it logs "should has only one object" and then throws on `enumerator.Current.Value.dict`. Afterwards it logs that message and then "has no items". `_items` is empty and Init returns normally. A config with two roots behaves as before: the error is logged and the first enumerated root is used. That existing comment stays true.

Tests should pin down four cases. An item missing each of the three arrays loads with empty lists. An empty top level and a null root value each log and leave the table empty without throwing. A config that `GetConfig` does not know reaches the "is null" message. A well-formed config gives the same keys, lists and pool entries as before.

@@ -1,7 +1,8 @@
 /*
  * A lazily created single instance holds the map object settings read from the "ObjectConfig" game
  * config. Init clears the table, takes the first top-level node and builds one MapObjectItem per
- * child key from its task lists and string fields. It logs an error when the config is missing or
+ * child key from its task lists and string fields; a missing task list stays empty and a child
+ * without a value is logged and skipped. It logs an error when the config is missing or
  * empty, has other than one root, or an item's show and hide lists differ in length. After Init,
  * GetItem looks up entries by key. GetObjectPoolObjConfigs turns each entry with an area id into a
  * one-object asset-bundle pool entry for the current user's skin.
@@ -72,9 +73,10 @@
 
 		string name = "ObjectConfig";
 		Dictionary<string, MTJSONObject> nodes = null;
-		if (nodes == null) {
-			nodes = QuabeRex.Singleton<GameConfig>.Instance.GetConfig (name).dict;
-		}	
+		MTJSONObject root = QuabeRex.Singleton<GameConfig>.Instance.GetConfig (name);
+		if (root != null) {
+			nodes = root.dict;
+		}
 		if (nodes != null) {
 
 			// This only logs; with several roots the first one enumerated is still used.
@@ -82,29 +84,29 @@
 				MTDebug.LogError ("[MapObjectConfig] Init ObjectConfig should has only one object.");
 			}
 
-			{
+			if (nodes.Count > 0) {
 				Dictionary<string, MTJSONObject>.Enumerator enumerator = nodes.GetEnumerator ();
 				enumerator.MoveNext ();
 
-				Dictionary<string, MTJSONObject> configNodes = enumerator.Current.Value.dict;
-				if (configNodes.Count > 0) {
+				// A first root that is null or not an object yields no items.
+				MTJSONObject first = enumerator.Current.Value;
+				Dictionary<string, MTJSONObject> configNodes = first != null ? first.dict : null;
+				if (configNodes != null && configNodes.Count > 0) {
 					enumerator = configNodes.GetEnumerator ();
 					while (enumerator.MoveNext ()) {
 						string key = enumerator.Current.Key;
 						MTJSONObject node = enumerator.Current.Value;
+						if (node == null) {
+							MTDebug.LogError ("[MapObjectConfig] Init item has no settings. key = " + key);
+							continue;
+						}
 
 						MapObjectItem item = new MapObjectItem (key);
 
-						// Task ids are appended in array order.
-						for (int i = 0; i < node ["active"].count; i++) {
-							item.activeTasks.Add (node ["active"].Get (i).s);
-						}
-						for (int i = 0; i < node ["show"].count; i++) {
-							item.showTasks.Add (node ["show"].Get (i).s);
-						}
-						for (int i = 0; i < node ["hide"].count; i++) {
-							item.hideTasks.Add (node ["hide"].Get (i).s);
-						}
+						// Task ids are appended in array order; a missing list stays empty.
+						ReadTasks (node, "active", item.activeTasks);
+						ReadTasks (node, "show", item.showTasks);
+						ReadTasks (node, "hide", item.hideTasks);
 						// Missing string fields become empty strings.
 						item.areaId = node.GetString ("areaId", string.Empty);
 						item.skinId = node.GetString ("skinId", string.Empty);
@@ -123,9 +125,25 @@
 				} else {
 					MTDebug.LogError ("[MapObjectConfig] Init ObjectConfig has no items.");
 				}
+			} else {
+				MTDebug.LogError ("[MapObjectConfig] Init ObjectConfig has no items.");
 			}
 		} else {
 			MTDebug.LogError ("[MapObjectConfig] Init ObjectConfig is null");
+		}
+	}
+
+	/// <summary>
+	/// Appends the task ids of the array field to tasks in array order. A missing field adds nothing.
+	/// </summary>
+	private static void ReadTasks (MTJSONObject node, string field, List<string> tasks)
+	{
+		MTJSONObject array = node [field];
+		if (array == null) {
+			return;
+		}
+		for (int i = 0; i < array.count; i++) {
+			tasks.Add (array.Get (i).s);
 		}
 	}
 
